Whether a release ends a "completed hold" is decided against a fixed 200 ms press length. That decision matters. A completed hold lets the next press through inside the Windows double-click time even when it falls in the filter range, and under drag fix it sends the release to drag protection.

Users whose deliberate holds are shorter or longer than 200 ms have no way to tune this, short of editing code. The hold time should be adjustable on a running engine, with 200 ms staying the default so nothing changes for anyone who leaves it alone. Values that are zero or negative should be rejected.

Today the hold threshold is a private constant, `HoldRecognitionMilliseconds = 200`. `GetHoldRecognitionThresholdMilliseconds` returns it as is when drag fix is off. When drag fix is on, it returns `Math.Min` of it and `DragActivationDelayMilliseconds`. `IsCompletedHold` compares the press duration against that result. On an Up, the result decides two things: whether drag protection takes the release, and the flag passed to `TrackAllowedUp`. That recorded completed hold is what lets `ShouldBypassDoubleClickAfterCompletedHold` wave the next press through. Because the number is a constant, the line between "a hold" and "a click" is the same for every user, whatever their habits.

The per-button values all come from `ButtonFilterSettings`, which lives in the settings layer, so I cannot give it a new field from here. The engine is the one place that owns this threshold. So I expose it as a public settable property on the engine, named `HoldRecognitionMilliseconds` like the old constant, with a backing field. A constructor parameter would fix the value for the life of the engine. The UI would then have to rebuild the engine, with its shared tracker and wheel state, just to change one number. A setter keeps the existing state and lets the next evaluated release use the new value.

The constant stays as the default under the name `DefaultHoldRecognitionMilliseconds`, and the backing field starts from it. Existing constructions never touch the property, so they keep exactly today's 200 ms behaviour. That covers the app startup and the test fixtures that build the engine with seven arguments.

The setter rejects values of zero or below with `ArgumentOutOfRangeException`. A threshold of 0 would make every release with a known duration a completed hold. That would quietly disable double-click filtering after every click, which is never what someone tuning this wants.

The hook probably delivers events on a different thread from the one the UI sets the property on. So the getter and setter go through `Volatile.Read` and `Volatile.Write`. `Math` and `DateTimeOffset` are already used here without imports, so implicit usings are on and no new using is needed. `GetHoldRecognitionThresholdMilliseconds` reads the property once into a local. A single Up therefore sees one consistent value, in the same spirit as `Evaluate` reading settings once.

Both `IsCompletedHold` and `GetHoldRecognitionThresholdMilliseconds` are static now. They have to become instance methods to read the property. `IsCompletedHold` is called only inside `Evaluate`, which is already an instance method, and `GetHoldRecognitionThresholdMilliseconds` is called only from `IsCompletedHold`, so nothing else moves. Several comments spell out the fixed 200: the constant's summary, the Up-path remark "with drag fix off it would need 200", and the threshold method's doc about delays of 350 and 120. I rewrite each of these in terms of the configurable hold time, noting 200 as the default.

Take a button with drag fix off, a filter range of 0 to 80, and a Windows double-click time of 500. The sequence is Down at 1000, Up at 1250, Down at 1300. At the default, the 250 ms press is a completed hold, so the press at interval 50 comes back as `AllowedAfterCompletedHold`. With the property set to 300, the same press is not a hold. The interval of 50 falls inside 0 to 80, so the second Down is blocked as `SuppressedAsFalseDoubleClick` and parked for restore.

Under drag fix with a 150 ms activation delay, setting the property to 100 drops the threshold to 100. A 120 ms press then counts as a completed hold, and its Up goes to `HandleProtectedUp`. Lowering the value therefore routes more releases into drag protection, and that is intended.

A test should cover three things. First, the 250 ms sequence above gives `AllowedAfterCompletedHold` at the default and `SuppressedAsFalseDoubleClick` at 300. Second, the drag-fix minimum still applies when the property is above the delay. Third, assigning 0 or a negative value throws and leaves the previous value in place.

@@ -21,10 +21,11 @@
 public sealed class ClickFilterEngine : IMouseFilterService
 {
     /// <summary>
-    /// Minimum press length, in milliseconds, for a release to count as a completed hold; with drag
-    /// fix on, a shorter DragActivationDelayMilliseconds takes its place.
-    /// </summary>
-    private const int HoldRecognitionMilliseconds = 200;
+    /// Default minimum press length, in milliseconds, for a release to count as a completed hold.
+    /// </summary>
+    private const int DefaultHoldRecognitionMilliseconds = 200;
+
+    private int _holdRecognitionMilliseconds = DefaultHoldRecognitionMilliseconds;
 
     private readonly IAppSettingsService _settingsService;
     private readonly ButtonStateTracker _buttonStateTracker;
@@ -54,6 +55,25 @@
         _clickAnalyticsService = clickAnalyticsService;
         _calibrationSessionService = calibrationSessionService;
         _diagnosticsService = diagnosticsService;
+    }
+
+    /// <summary>
+    /// Minimum press length, in milliseconds, for a release to count as a completed hold; with drag
+    /// fix on, a shorter DragActivationDelayMilliseconds takes its place. Defaults to 200 and can be
+    /// changed while the engine runs; the next evaluated release uses the new value.
+    /// </summary>
+    public int HoldRecognitionMilliseconds
+    {
+        get => Volatile.Read(ref _holdRecognitionMilliseconds);
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Hold recognition time must be positive.");
+            }
+
+            Volatile.Write(ref _holdRecognitionMilliseconds, value);
+        }
     }
 
     /// <summary>
@@ -238,7 +258,8 @@
 
             // Duration is null when the button is not down. With drag fix on and
             // DragActivationDelayMilliseconds at 150, the threshold is 150, so a 180 ms press is a
-            // completed hold; with drag fix off it would need 200.
+            // completed hold; with drag fix off it would need the hold recognition time, 200 by
+            // default.
             var pressDurationMilliseconds = GetPressDurationMilliseconds(state, mouseEvent.TimestampMilliseconds);
             var isCompletedHold = IsCompletedHold(buttonSettings, pressDurationMilliseconds);
             // Under drag fix, any of protection, a pending release, a reached movement threshold
@@ -528,7 +549,7 @@
             : null;
     }
 
-    private static bool IsCompletedHold(ButtonFilterSettings buttonSettings, long? pressDurationMilliseconds)
+    private bool IsCompletedHold(ButtonFilterSettings buttonSettings, long? pressDurationMilliseconds)
     {
         return pressDurationMilliseconds is not null &&
             pressDurationMilliseconds.Value >= GetHoldRecognitionThresholdMilliseconds(buttonSettings);
@@ -553,17 +574,19 @@
     }
 
     /// <summary>
-    /// With drag fix on and a delay of 350, the threshold stays at 200; with a delay of 120 it
-    /// drops to 120.
-    /// </summary>
-    private static int GetHoldRecognitionThresholdMilliseconds(ButtonFilterSettings buttonSettings)
-    {
+    /// With drag fix on, the shorter of the hold recognition time and the drag activation delay
+    /// applies: at the default of 200, a delay of 350 keeps the threshold at 200 and a delay of 120
+    /// drops it to 120.
+    /// </summary>
+    private int GetHoldRecognitionThresholdMilliseconds(ButtonFilterSettings buttonSettings)
+    {
+        var holdRecognitionMilliseconds = HoldRecognitionMilliseconds;
         if (!buttonSettings.IsDragFixEnabled)
         {
-            return HoldRecognitionMilliseconds;
-        }
-
-        return Math.Min(HoldRecognitionMilliseconds, buttonSettings.DragActivationDelayMilliseconds);
+            return holdRecognitionMilliseconds;
+        }
+
+        return Math.Min(holdRecognitionMilliseconds, buttonSettings.DragActivationDelayMilliseconds);
     }
 
     /// <summary>
